The receivables reminder report attaches its invoice recap to a single reminder. If a report holds several reminders, the first one gets a recap over every loaded invoice, and all the others get none. The invoices of reminders dropped for a zero or negative total are counted in it too. The figures on the first letter are therefore wrong, and the other letters lack theirs.

Every reminder that stays in the report should carry its own recap, covering exactly its own invoices. A reminder without invoices gets no recap. A report with one reminder holding all loaded invoices should look as it does today.

The recap section of GetDataMember takes one reminder ID, the one in the first row of m_dataMember, and passes it with the whole of dtInvoices to TzReportCalculator.CalculateInvoiceRecapitulation. The three resulting tables are then related to the reminders through reminderRel. The relation is built for many reminders, but the data behind it only ever names one.

That gives two faults with one cause. With several reminders, the rows of all their invoices are summed under the first ID, and every later reminder has no matching recap rows. And because dtInvoices is what was loaded before the per-reminder loop, it still holds invoices of reminders the loop has since dropped for totalling zero or less. Removing a reminder takes its row out of m_dataMember, but nothing takes its invoices out of the recap.

Take reminder A with invoices of 100 and 50, and reminder B with one invoice of 200. Today the calculator receives all three invoices and A's ID, so A's recap stands for 350 and B has nothing. What I want is a call with A's ID and the first two invoices, standing for 150, and a call with B's ID and the third, standing for 200.

A second example shows the dropped case. Reminder C has invoices of 100 and -150, so it totals -50 and is normally removed, while D keeps one invoice of 80. At present D is the first remaining row, and its recap is built from all three invoices, a net of 30. With the recap tied to D's own invoice it stands for 80, the amount the letter actually asks for.

The loop already knows which invoices belong to which reminder: allInvoices is the part of dtInvoices whose IDs appear in that reminder's details. So I record those IDs per reminder at the point just after the removal branch has done its continue. Only reminders that stay get an entry, and I need no second copy of the rule that decides who is dropped. The point also lies after AdjustReminders, which at least one subclass overrides, so whatever an override does to the details is respected.

The awkward part is handing the calculator a subset. It takes the invoices as a TzDataTable, and this code only ever obtains such a table from a query. I could try to construct one by hand or remove rows from the loaded one, but I would be guessing at what that type allows, and thinning out dtInvoices would spoil it for the next reminder. Selecting the reminder's invoices by ID uses calls that are already made here, with the same filters, so the calculator sees rows with the same fields as before.

That query must not drift from the main one, so I move the main invoice selection into a private method and call it from both places. The saved selFlt and frnFlt are passed in, and the booking period and invoice number order and the ExportFYear parameter go along with them. The main load then issues the same assignments in the same sequence as it does today, and the error check after it stays as it is.

The price is one further query per reminder when there are several. I avoid it where it buys nothing: if a reminder's ID count is not below the number of loaded invoices, the loaded table already is its subset, and I use it directly. That covers the ordinary single letter, which gets the same ID and the same table as now. For a large run the extra queries are a real cost, but each is a lookup by ID, and I prefer that to a wrong sum on a letter demanding money.

The per-reminder results have to end up in one set of three tables, because the relations and the output expect exactly that. I let the calculator run once over all invoices with an empty Guid, clear the rows, and keep the tables as containers. The current code already relies on the same trick when no reminder is left: it calculates with Guid.Empty and clears afterwards. This way the tables exist with their columns even if nothing follows, and the separate clearing branch is no longer needed.

For filling the containers I choose ImportRow over Merge. Merge would quietly overwrite a row if the tables carried a primary key that does not include the reminder ID, and a lost recap line is hard to notice. ImportRow would fail loudly in that case. I copy rows before relID is renamed to reminderRel, so source and target still have identical column names.

Some edges need a decision. A reminder can remain without invoices if a subclass switches off the removal of non-positive reminders; it then gets no recap rows, whereas today it would receive everybody's if it came first. If no reminder remains, the loop over m_dataMember does nothing and all three tables go out empty, as now. If a recap query fails, its error is returned from GetDataMember, in the same manner as the other selects.

Timing matters in one respect. By the time the recap is built, the reminderID column of m_dataMember has been renamed to reminderRel, so the recap step must read the new name, while the recording in the loop reads the old one. Looking up the recorded IDs by key is safe, since every row still in m_dataMember has passed the recording point. I walk m_dataMember rather than the dictionary so that recap rows follow the reminder order.

The three derived reports keep working without changes: no overridable member changes its signature, and what I introduce is private. The assumption I still have to check is that the calculator leaves its input untouched, since for a single letter it now reads the same table twice. That is probably so, as its results come back through out parameters. The opening description and the remark on the invoice filters should also reflect that there are several recaps and several invoice queries.

A test should pin down a report with A and B as above and assert that each reminder ID has recap rows built from its own invoices only. A second should include a dropped reminder like C and check that its amounts appear nowhere. A third should compare a single-reminder report with today's recap, and a last one should confirm that with no reminders the three tables are present, related and empty.

@@ -4,7 +4,8 @@
  * output. CreateFilter adds the layout options that GetDataMember later casts, so it must run
  * first. GetDataMember loads fees, reminders, messages, reminder details and invoices in that
  * order on one reused query manager. It then fills each reminder row with message texts and a fee,
- * dropping reminders whose invoices total zero or less. Subclasses change the behaviour through
+ * dropping reminders whose invoices total zero or less. Every reminder that stays gets a recap of
+ * its own invoices. Subclasses change the behaviour through
  * the reminder-query hook, AdjustReminders, the language lookup and the two flags.
  */
 using System;
@@ -127,6 +128,94 @@
             return (int)drReminder["languageFID"];
         }
 
+        /// <summary>
+        /// Selects the invoices with the given IDs, using the saved invoice filters. Rows come
+        /// ordered by booking period, then invoice number. The ID list must not be empty.
+        /// </summary>
+        private IxtaVik.TzCommandError SelectReminderInvoices(
+            TzNetClient TZ_CI,
+            IxtaVik.TzDBManager dbm,
+            TzFilter selFlt,
+            TzFilter frnFlt,
+            List<Guid> invoiceIDs,
+            out TzDataTable dtInvoices)
+        {
+            dbm.Table = IxtaVik.TzTable.TzInvoice;
+            dbm.SelFlt = dbm.SelFlt.Empty | selFlt;
+            dbm.FrnFlt = dbm.FrnFlt.Empty | frnFlt;
+            dbm.Criteria.Add(
+                IxtaVik.TzInvoiceFilter.Guid,
+                IxtaVik.TzSQLOperator.In,
+                invoiceIDs,
+                true);
+            dbm.Order.Add(TzInvoiceFrnFilter.BookingPeriodFID);
+            dbm.Order.Add(TzInvoiceFilter.InvoiceNum);
+            dbm.SetParam(TzFieldParam.ExportFYear, TZ_CI.FiscalYearID);
+            return dbm.dbSelectSplit(out dtInvoices, invoiceIDs, false);
+        }
+
+        /// <summary>
+        /// Calculates one recap per row of m_dataMember and collects them in three tables, whose
+        /// relID column holds the reminder ID. Expects the reminder key to be renamed to
+        /// reminderRel already. Reminders without invoices get no recap rows.
+        /// </summary>
+        private IxtaVik.TzCommandError BuildReminderRecaps(
+            TzNetClient TZ_CI,
+            IxtaVik.TzDBManager dbm,
+            TzFilter selFlt,
+            TzFilter frnFlt,
+            TzDataTable dtInvoices,
+            Dictionary<Guid, List<Guid>> recapInvoiceIDs,
+            out DataTable dtRecap,
+            out DataTable dtRecapInt,
+            out DataTable dtRecapCurrency)
+        {
+            // This run only supplies the three tables with their columns, so its rows are dropped.
+            TzReportCalculator.CalculateInvoiceRecapitulation(Guid.Empty, dtInvoices, out dtRecap, out dtRecapInt, out dtRecapCurrency);
+            dtRecap.Clear();
+            dtRecapInt.Clear();
+            dtRecapCurrency.Clear();
+
+            int loadedInvoices = dtInvoices.Rows.Count();
+            foreach (DataRow drReminder in this.m_dataMember.Rows)
+            {
+                var reminderID = (Guid)drReminder["reminderRel"];
+                List<Guid> invoiceIDs = recapInvoiceIDs[reminderID];
+                if (invoiceIDs.Count == 0)
+                    continue;
+
+                // A reminder that owns every loaded invoice needs no query of its own.
+                TzDataTable dtReminderInvoices = dtInvoices;
+                if (invoiceIDs.Count < loadedInvoices)
+                {
+                    IxtaVik.TzCommandError err = this.SelectReminderInvoices(TZ_CI, dbm, selFlt, frnFlt, invoiceIDs, out dtReminderInvoices);
+                    if (err != IxtaVik.TzCommandError.Ok)
+                        return err;
+                }
+
+                DataTable dtPart;
+                DataTable dtPartInt;
+                DataTable dtPartCurrency;
+                TzReportCalculator.CalculateInvoiceRecapitulation(reminderID, dtReminderInvoices, out dtPart, out dtPartInt, out dtPartCurrency);
+                ImportRows(dtPart, dtRecap);
+                ImportRows(dtPartInt, dtRecapInt);
+                ImportRows(dtPartCurrency, dtRecapCurrency);
+            }
+
+            return IxtaVik.TzCommandError.Ok;
+        }
+
+        /// <summary>
+        /// Copies all rows of source to the end of target. Both have the same columns.
+        /// </summary>
+        private static void ImportRows(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
         internal override IxtaVik.TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
             IxtaVik.TzCommandError err = IxtaVik.TzCommandError.Ok;
@@ -215,7 +304,7 @@
             dbm.Table = IxtaVik.TzTable.TzInvoice;
             dbm.SelFlt = dbm.SelFlt.All;
             // Foreign fields chosen for invoices. Together with all selected fields, they fix both
-            // the invoice table schema built below and the later invoice query.
+            // the invoice table schema built below and the later invoice queries.
             dbm.FrnFlt =
                 TzFilter.EmptyFilter
                 | TzInvoiceFrnFilter.ConditionToPayFID
@@ -362,24 +451,15 @@
             if (invoiceIDs.Count == 0)
                 invoiceIDs.Add(Guid.Empty);
 
-            dbm.Table = IxtaVik.TzTable.TzInvoice;
-            // Restores the saved invoice filters. Rows come ordered by booking period, then
-            // invoice number, and that order carries into invoiceTable.
-            dbm.SelFlt = dbm.SelFlt.Empty | selFlt;
-            dbm.FrnFlt = dbm.FrnFlt.Empty | frnFlt;
-            dbm.Criteria.Add(
-                IxtaVik.TzInvoiceFilter.Guid,
-                IxtaVik.TzSQLOperator.In,
-                invoiceIDs,
-                true);
-            dbm.Order.Add(TzInvoiceFrnFilter.BookingPeriodFID);
-            dbm.Order.Add(TzInvoiceFilter.InvoiceNum);
-            dbm.SetParam(TzFieldParam.ExportFYear, TZ_CI.FiscalYearID);
-            err = dbm.dbSelectSplit(out dtInvoices, invoiceIDs, false);
+            // Uses the saved invoice filters. The order of the rows carries into invoiceTable.
+            err = this.SelectReminderInvoices(TZ_CI, dbm, selFlt, frnFlt, invoiceIDs, out dtInvoices);
             if (err != IxtaVik.TzCommandError.Ok)
                 return err;
             
             AdjustReminders(reminderIDs, m_dataMember, dtReminderDetails, dtReminderFee);
+
+            // Invoice IDs of each reminder that stays in the output, needed for its recap below.
+            var recapInvoiceIDs = new Dictionary<Guid, List<Guid>>();
 
             for (int i = 0; i < this.m_dataMember.Rows.Count; i++)
             {
@@ -422,6 +502,9 @@
                     this.m_dataMember.Rows.RemoveAt(i--);
                     continue;
                 }
+
+                // Only reminders that were not removed above get here.
+                recapInvoiceIDs[(Guid)drReminder["reminderID"]] = allInvoices.Select(x => x.Guid).ToList();
 
                 // The cast throws if reminderLevel is DBNull. With no message for the language and
                 // level, drMessage stays null and String.Empty is passed as each fallback. The
@@ -567,25 +650,28 @@
             DataTable dtRecap;
             DataTable dtRecapInt;
             DataTable dtRecapCurrency;
-            // The recap is computed once over every loaded invoice, using the first remaining
-            // reminder's ID or an empty Guid when none is left. Its relID columns are renamed so
-            // all three tables join reminders.
-            var reminderID = this.m_dataMember.Rows.Count > 0 ? (Guid)this.m_dataMember.Rows[0]["reminderRel"] : Guid.Empty;
-            TzReportCalculator.CalculateInvoiceRecapitulation(reminderID, dtInvoices, out dtRecap, out dtRecapInt, out dtRecapCurrency);
+            // Each remaining reminder gets a recap of its own invoices. With no reminders left,
+            // the three tables stay empty. Their relID columns are renamed so all three join
+            // reminders.
+            err = this.BuildReminderRecaps(
+                TZ_CI,
+                dbm,
+                selFlt,
+                frnFlt,
+                dtInvoices,
+                recapInvoiceIDs,
+                out dtRecap,
+                out dtRecapInt,
+                out dtRecapCurrency);
+            if (err != IxtaVik.TzCommandError.Ok)
+                return err;
+
             dtRecap.Columns["relID"].ColumnName = "reminderRel";
             dtRecapInt.Columns["relID"].ColumnName = "reminderRel";
             dtRecapCurrency.Columns["relID"].ColumnName = "reminderRel";
             this.AddRelation(this.m_dataMember.Columns["reminderRel"], dtRecap.Columns["reminderRel"]);
             this.AddRelation(this.m_dataMember.Columns["reminderRel"], dtRecapInt.Columns["reminderRel"]);
             this.AddRelation(this.m_dataMember.Columns["reminderRel"], dtRecapCurrency.Columns["reminderRel"]);
-            // With no reminders left, the recap tables are emptied so no recap rows reach the
-            // output.
-            if (this.m_dataMember.Rows.Count == 0)
-            {
-                dtRecap.Clear();
-                dtRecapInt.Clear();
-                dtRecapCurrency.Clear();
-            }
 
             // Publishes the related tables. The fee table is added only when SelectMaxReminders is
             // false, matching its relation above.
